The update pick list lets the user press Next with nothing checked. The review screen then opens with an empty list, and the disk-space check passes because zero bytes are needed. The same happens when every update is unchecked by hand, when the only checked update is hidden, or when the list starts out empty. Next should be usable only while at least one update is checked, and should come back as soon as one is checked again. When Next cannot be used, keyboard focus should land on the list so the user can pick something. Leaving the screen must not leave Next switched off for the screens that follow.

Right now the screen fills `sp_updates` with one `UpdatePanel` per non-hidden update. `SetActions` hands the Next and Cancel handlers to `MainFrame.Instance.SetButtons` and keeps `eh[2]` as the emptied handler. `SetFocusScreen` always focuses `btn_1`. Nothing ties the Next button to the selection. `CheckedUpdates` and `DiskSpaceNeeded` are only computed when someone asks, which is after Next has already been pressed. I know the controller compares `DiskSpaceNeeded` against `FreeDiskSpace`, and that `MainFrame` builds a `ReviewUpdates` from `pickList.CheckedUpdates`. With no selection that comparison cannot fail, and the review screen receives an empty array.

Take three listed updates, all unchecked. Today `CheckedUpdates` is an empty array, `DiskSpaceNeeded` is 0, and pressing Next goes straight to an empty review. Under the new code `HasSelection` is false, `btn_1.IsEnabled` is false, and Next cannot be pressed. If the user checks an update whose package size is 1000 bytes, `HasSelection` becomes true and Next is enabled again. `DiskSpaceNeeded` then returns 1000, exactly as it does today.

The real question is how to learn that the selection changed. `UpdatePanel` comes from elsewhere, and I only know it exposes `IsSelected`, `Update` and `HideLink`. It probably backs `IsSelected` with a check box. Rather than add an event to that control, I listen on `sp_updates` for the bubbling `ToggleButton.CheckedEvent` and `ToggleButton.UncheckedEvent` through `AddHandler`. Any check box inside any panel reaches that one handler, and panels added later need no extra wiring. The handler does not trust the event source. It asks `Panels` again through a new public `HasSelection`, so a toggle that has nothing to do with selection gives the same answer as before. It still has to be checked that `IsSelected` really follows a toggle button. If it does not, the button would only be corrected on the next hide or on `SetActions`.

Hiding is the second way the selection shrinks. `RemoveHidden` already raises `emptied` when the last panel goes, and that stays as it is. For a list that is still not empty it now recomputes the button state. Hiding the one checked update while an unchecked one remains therefore turns Next off, and the count of checked updates drops from 1 to 0.

`SetButtons` probably sets up the buttons afresh for each screen, so the first evaluation belongs in `SetActions`, right after that call. This also covers a list that starts out empty or with nothing checked, and keeps Next off from the moment the screen shows. The doc comment on `SetActions` lists the handler slots, so I extend it to say that Next stays disabled while nothing is checked. No caller relies on the old behaviour there.

`SetFocusScreen` currently focuses `btn_1` no matter what. A disabled button cannot take focus, so when nothing is checked I move focus to the first focusable element inside `sp_updates` with a `TraversalRequest` for `FocusNavigationDirection.First`. That needs `System.Windows.Input` next to the new `System.Windows.Controls.Primitives` import. I base the choice on `HasSelection` and not on `btn_1.IsEnabled`, so the result does not depend on whether `MainFrame` calls `SetFocusScreen` before or after `SetActions`. If the list is empty, the focus move simply finds nothing, and Cancel is still there.

The button belongs to `MainFrame` and is shared by every screen. A disabled state left behind would break the next screen. I keep a private flag that records whether this screen turned Next off. An `Unloaded` handler then turns it back on only in that case and clears the flag. I chose this over forcing the button on at every exit path because Next and Cancel are handled outside this class and the emptied path is too. Hooking `Unloaded` covers all of them in one place. One ordering case remains. If the following screen deliberately disabled `btn_1` before this control unloads, it would be re-enabled. `SetButtons` probably resets the buttons anyway, but this is worth checking.

Callers see nothing else change. The constructor signature, `Mode`, `CheckedUpdates`, `DiskSpaceNeeded` and `SetActions` all keep their types. The only addition is the read-only `HasSelection`. The controller's cast of `CurrentControl` and its disk-space check work as before. They are just never reached with an empty selection.

A test should build a pick list from a few updates and call `SetActions`. It should then assert that `btn_1` follows the selection as panels are checked and unchecked, that hiding the only checked panel disables Next while another panel remains, and that hiding the last panel still raises `eh[2]`. It should also check that a list built from null updates shows Next disabled, and that unloading the control leaves `btn_1` enabled.

@@ -1,6 +1,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Tvsu.Beans;
 using Tvsukernel.CustomControls;
 using Tvsukernel.Logic;
@@ -16,6 +18,11 @@
 
         private RoutedEventHandler emptied;
 
+        /// <summary>
+        /// Whether this screen turned the Next button off and has to turn it back on.
+        /// </summary>
+        private bool nextDisabled;
+
         public PickList(Update[] updates, RoutedEventHandler[] events, PickListMode mode)
         {
             InitializeComponent();
@@ -27,6 +34,9 @@
                 panel.HideLink.Click += (sender, e) => RemoveHidden(panel, e);
                 sp_updates.Children.Add(panel);
             }
+            sp_updates.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(SelectionChanged));
+            sp_updates.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(SelectionChanged));
+            Unloaded += (sender, e) => RestoreNextButton();
         }
 
         public PickListMode Mode { get; private set; }
@@ -44,6 +54,14 @@
             get { return Panels.Where(p => p.IsSelected).Select(p => p.Update).ToArray(); }
         }
 
+        /// <summary>
+        /// True when at least one update is checked, so Next has something to review.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return Panels.Any(p => p.IsSelected); }
+        }
+
         private UpdatePanel[] Panels
         {
             get { return sp_updates.Children.OfType<UpdatePanel>().ToArray(); }
@@ -59,20 +77,60 @@
             {
                 emptied(this, e);
             }
+            else
+            {
+                UpdateNextButton();
+            }
+        }
+
+        private void SelectionChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// Enables Next only while at least one update is checked.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            bool enabled = HasSelection;
+            MainFrame.Instance.btn_1.IsEnabled = enabled;
+            nextDisabled = !enabled;
+        }
+
+        /// <summary>
+        /// Gives the shared Next button back enabled when this screen goes away.
+        /// </summary>
+        private void RestoreNextButton()
+        {
+            if (nextDisabled)
+            {
+                MainFrame.Instance.btn_1.IsEnabled = true;
+                nextDisabled = false;
+            }
         }
 
         public void SetFocusScreen()
         {
-            MainFrame.Instance.btn_1.Focus();
+            if (HasSelection)
+            {
+                MainFrame.Instance.btn_1.Focus();
+            }
+            else
+            {
+                sp_updates.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         /// <summary>
         /// Next: eh[0]; Cancel: eh[1]; eh[2] when hiding empties the list.
+        /// Next stays disabled while no update is checked.
         /// </summary>
         public void SetActions(RoutedEventHandler[] eh)
         {
             MainFrame.Instance.SetButtons(new[] { "NEXT_TEXT", "CANCEL_TEXT" }, eh);
             emptied = eh[2];
+            UpdateNextButton();
         }
     }
 }
